An ability icon can only switch between its learned and not-learned look by being given the whole ability again through SetAbility. Unless the icon is in once mode, that restarts the blinking of the condition badge and rarity marks, and it always overwrites the badge's current opacity. A screen that unlocks an ability already on display therefore gets a visible jump. We want to switch the learned look of a shown icon in place, leaving its blinking and badge opacity undisturbed, and to ask an icon which state it shows. An empty icon should ignore the request. Existing SetAbility behaviour must stay the same.

The learned look of an icon has a single entry point today. SetLearn is private, and the way in from outside is the public SetAbility, which first fills everything from the AbilitySkill and then calls SetLearn with isLearn and alpha. That suits the first display of a slot. It does not suit a slot whose skill stays the same and whose learned state alone changes.

The first cost is the tween handling on that path. With once false, every call goes into the block that starts with ResetTweenAlpha on m_Condition, so the blink starts over. With once true, only the call made while onceCount is 0 does so. A caller could work around the restart by setting once, but that is a mode for carrying over an earlier presentation, not a way of saying that only the learned state has changed.

The second cost remains even in once mode. SetLearn builds the badge colour from COLOR_LEARN or COLOR_NOT_LEARN, multiplies its alpha by the alpha argument and assigns the result to m_Condition.color. Whatever opacity the running tween had reached is overwritten. The caller also has to remember the alpha it passed the first time, because leaving it out falls back to the default of 1.0.

So I want a second public entry, ChangeLearn, that takes only the new state. It recolours the main icon, the badge and the frame for the skill already stored. It assigns no sprite names and does not touch the TweenAlpha components, which is exactly the part of the SetAbility path that causes the jump.

The tempting shortcut is to have ChangeLearn call SetLearn with the badge's present alpha. It works while both base colours are fully opaque, since multiplying by 1 changes nothing. It would go wrong if someone later gave COLOR_NOT_LEARN an alpha below 1: each switch to not learned would multiply the opacity down again. In the in-place path I prefer to take the RGB from the learned colour and copy the badge's alpha across directly, so that the method says what it means.

Making SetLearn public would be worse. Its alpha parameter describes an initial opacity, and a caller changing the state halfway through a blink has no sensible value to give. It would also do nothing to protect a slot without a skill, where the frame colour has nothing to be derived from.

Both paths need the same choice between the two base colours, and SetLearn already makes it twice, once as a conditional expression for m_Icon and once as an if/else over tempColor. A third copy would be one too many, so that choice goes into GetLearnColor. The badge in SetLearn still multiplies by alpha afterwards, so its result is the same as before.

The frame colouring at the end of SetLearn needs only isLearn and the stored skill, not alpha. I can therefore let it become the body of its own method, SetFrameLearnColor, and call it from both places. Its branches stay as they are. Copying them into ChangeLearn would invite the two looks to drift apart the next time somebody adjusts a frame colour.

Take a skill with a condition, shown as not learned, with once false and the badge's blink at alpha 0.3. The badge is gray, 0.5 in each channel. Calling SetAbility again with isLearn true resets the tween and sets the badge to white at alpha 1.0, a jump from 0.3. With ChangeLearn( true ) the badge becomes white at 0.3 and the tween carries on from where it is. TweenAlpha probably writes only the alpha of the widget, so the new RGB should survive its next step.

Take also an icon set with isLearn false and alpha 0.5. Its badge is gray at 0.5, before and after this work alike. To show it as learned today, a caller that forgets the third argument ends up with white at 1.0. ChangeLearn( true ) gives white at 0.5, because the opacity is read from the badge itself.

An empty slot is the main edge case. Before the first SetAbility and after Eject, m_AbilitySkill is null, and the frame colour depends on the stored skill's frame data. ChangeLearn returns at once in that case and leaves the remembered state alone. The badge sprite is optional, as the existing check on m_Condition shows, so the new method checks it as well. Calling it twice with the same value simply assigns the same colours again.

Callers also need to know which state an icon shows, otherwise they have to keep a parallel list of flags. I keep the value in m_IsLearn and expose it read-only as IsLearn. SetLearn and ChangeLearn both write it, and ResetAbility sets it back to false together with dropping the skill, so an ejected slot never claims to be learned. The subclass GameAbilityIcon overrides ResetAbility but calls the base version, so it gets this too.

GameAbilityIcon also overrides SetAbility and receives isLearn there. If it does extra work that depends on the state, an in-place change would not trigger it, which still has to be checked before that class starts using the new call. I make ChangeLearn virtual for that reason, so the subclass can extend it in the same way as SetAbility. It is also worth checking that neither GameAbilityIcon nor HomeAbilityIcon already has a member called ChangeLearn or IsLearn, since that would produce a hiding warning.

A test should fix a few things. After SetAbility with false and then ChangeLearn( true ), the icon is white, the badge is white with its previous alpha, the TweenAlpha components keep their enabled state and progress, and IsLearn is true. After Eject, IsLearn is false and ChangeLearn( true ) neither throws nor alters it. A plain SetAbility with alpha 0.5 must still give a badge at half opacity for both states, which guards the shared colour choice against a slip.

@@ -4,7 +4,9 @@
  * the ability is learned. The public SetAbility fills the sprites from the AbilitySkill first and
  * then calls SetLearn, which reads the stored skill's frame data, so that order must hold. Eject
  * hides the sprites and drops the stored skill. The once and onceCount pair lets repeated
- * SetAbility calls keep the alpha-tween state set by the first call.
+ * SetAbility calls keep the alpha-tween state set by the first call. ChangeLearn re-tints the
+ * stored skill for a new learned state without going through SetAbility, so the sprites and the
+ * alpha tweens stay as they are.
  */
 using UnityEngine;
 
@@ -56,11 +58,45 @@
 		SetLearn( isLearn, alpha );
 	}
 
+	/// <summary>
+	/// Changes only the learned state of the ability already shown. The sprites, the alpha tweens
+	/// and the condition badge's current opacity are left as they are. Does nothing while no skill
+	/// is stored, that is before the first SetAbility and after Eject.
+	/// </summary>
+	public virtual void ChangeLearn( bool isLearn )
+	{
+		// フレームの色は保持しているアビリティから決まるので、未設定の場合は何もしない
+		if( m_AbilitySkill == null )
+		{
+			return;
+		}
+
+		m_IsLearn = isLearn;
+
+		// アイコンの色セット
+		m_Icon.color = GetLearnColor( isLearn );
+
+		// 条件アイコン色セット
+		if( m_Condition != null )
+		{
+			// Only the RGB part follows the learned state. The alpha may be in the middle of a
+			// tween, so the present value is carried over.
+			var color = GetLearnColor( isLearn );
+			color.a = m_Condition.color.a;
+			m_Condition.color = color;
+		}
+
+		// フレームの色セット
+		SetFrameLearnColor( isLearn );
+	}
+
 	// アビリティをリセット
 	protected virtual void ResetAbility()
 	{
 		// With no stored skill, GetName and GetExplanation return empty strings.
 		m_AbilitySkill = null;
+		// An empty slot counts as not learned.
+		m_IsLearn = false;
 
 		// アイコンの初期化
 		ResetIcon();
@@ -135,6 +171,8 @@
 			// If once is false, the tweens are reset on every call. If once is true, they are
 			// reset only on the first call: onceCount is 0 on that call and 1 after it, so later
 			// calls keep the running tween state.
+			// ChangeLearn never gets here, so changing the learned state alone leaves the tweens
+			// running whatever once is.
 			if( !once || ( once && onceCount == 0 ) )
 			{
 				ResetTweenAlpha ( m_Condition );
@@ -158,24 +196,18 @@
 	/// </summary>
 	private void SetLearn( bool isLearn, float alpha )
 	{			
+		// 習得状態を保持
+		m_IsLearn = isLearn;
+
 		// アイコンの色セット
-		m_Icon.color = isLearn ? COLOR_LEARN : COLOR_NOT_LEARN;
+		m_Icon.color = GetLearnColor( isLearn );
 		
 		// 条件アイコン
 		if( m_Condition != null ) 
 		{
 			// Condition badge colour: white if learned, gray if not, then its alpha is multiplied
 			// by alpha. For example, not learned with alpha 0.5 gives gray at half opacity.
-			Color tempColor = new Color(0, 0, 0, 0);
-
-			if (isLearn) 
-			{
-				tempColor = COLOR_LEARN;
-			}
-			else 
-			{
-				tempColor = COLOR_NOT_LEARN;
-			}
+			Color tempColor = GetLearnColor( isLearn );
 
 			// アルファをDefaultから変更する場合
 			tempColor.a *= alpha;
@@ -185,6 +217,23 @@
 		}
 		
 		// フレームアイコン色セット
+		SetFrameLearnColor( isLearn );
+	}
+
+	/// <summary>
+	/// 習得状態に合わせた基本色を取得
+	/// </summary>
+	private Color GetLearnColor( bool isLearn )
+	{
+		return isLearn ? COLOR_LEARN : COLOR_NOT_LEARN;
+	}
+
+	/// <summary>
+	/// 習得状態に合わせてフレームの色をセット
+	/// Reads the stored skill, so m_AbilitySkill must be set before this is called.
+	/// </summary>
+	private void SetFrameLearnColor( bool isLearn )
+	{
 		if( isLearn ) 
 		{
 			// 習得色
@@ -425,6 +474,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Learned state last given to SetAbility or ChangeLearn; ResetAbility sets it back to false.
+	/// </summary>
+	private bool m_IsLearn = false;
+
+	/// <summary>
+	/// 習得済みとして表示しているかどうか
+	/// </summary>
+	public bool IsLearn
+	{
+		get
+		{
+			return m_IsLearn;
+		}
+	}
+
 	public Vector3 LocalPosition
 	{
 		get
